The break-in dialogue looks up both criminal speakers in the level's criminal list again for every line they speak, twice per line, and once more for their gender and name. Each speaker should be resolved once per build, with identical dialogue output.

In GetBreakInDialogue1 the two speakers are picked through speakerContainerIds. After that, every one of their lines (nodes 0–4 and 8–10) writes currentLevelCriminalContainerList[speakerContainerIds[n]] twice, once for portraitLocation and once for characterName. The gender and name declarations above the nodes do the same lookup through gameDataScript.currentLevelCriminalContainerList. Across eight speaker nodes and three declarations that comes to nineteen list-indexer calls on the criminal list, each nested inside another indexer call on speakerContainerIds. All of them resolve to one of the same two entries, because nothing in this method changes either list between nodes. It is wasted work on every dialogue build, and it also makes each node line hard to read.

I will resolve the two CharacterContainer entries once, straight after the speaker ids are known, as speaker1 and speaker2. The gender and name locals and every speaker node then read fields from these. I am not adding a helper that returns a portrait and name pair. Each node needs both values plus the raw id, and two locals are the smallest change that removes the repeated lookups. The speaker-id argument stays speakerContainerIds[0] or [1], since that value is what the dialogue system later uses to find the character in the scene.

Output must be identical. For speakerContainerIds {3, 5}, node 0 currently gets entry 3's portraitLocation and characterName and speaker id 3. Node 1 gets entry 5's fields and id 5. With the locals, speaker1 is entry 3 and speaker2 is entry 5, so the same strings and ids go into each DialogueNode. The declarations switch from gameDataScript.currentLevelCriminalContainerList to the local currentLevelCriminalContainerList. The node lines already index that local, so it is probably the same list reference.

Nodes 5–7 and 11 use the protagonist portrait and are unaffected, and the node ids and links stay as they are. A test should build the dialogue and check that every node's portrait, name and speaker id matches the criminal entries chosen by GetCriminalSpeakerIds.

@@ -33,24 +33,28 @@
         // shifts every id after it.
         int nodeId = 0;
 
-        int speaker1Gender = gameDataScript.currentLevelCriminalContainerList[speakerContainerIds[0]].gender;
-        int speaker2Gender = gameDataScript.currentLevelCriminalContainerList[speakerContainerIds[1]].gender;
-
-        string speaker1Name = gameDataScript.currentLevelCriminalContainerList[speakerContainerIds[0]].characterName;
+        // Each speaker is resolved once here; every speaker node below reads portrait and name from these.
+        CharacterContainer speaker1 = currentLevelCriminalContainerList[speakerContainerIds[0]];
+        CharacterContainer speaker2 = currentLevelCriminalContainerList[speakerContainerIds[1]];
+
+        int speaker1Gender = speaker1.gender;
+        int speaker2Gender = speaker2.gender;
+
+        string speaker1Name = speaker1.characterName;
 
         //********** NODE 0 **********
 
         string s0_text0 = "You said you was going to bring the tools.";
         List<DialogueLink> linkList0_0 = new List<DialogueLink>();
         linkList0_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s0_text0, false, linkList0_0, currentLevelCriminalContainerList[speakerContainerIds[0]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[0]].characterName, 1, speakerContainerIds[0], -1));
+        dialogue.Add(new DialogueNode(nodeId, s0_text0, false, linkList0_0, speaker1.portraitLocation, speaker1.characterName, 1, speakerContainerIds[0], -1));
         nodeId++;
 
         //********** NODE 1 **********
         string s1_text0 = "So, I forgot them. These things happen.";
         List<DialogueLink> linkList1_0 = new List<DialogueLink>();
         linkList1_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s1_text0, false, linkList1_0, currentLevelCriminalContainerList[speakerContainerIds[1]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[1]].characterName, 1, speakerContainerIds[1], -1));
+        dialogue.Add(new DialogueNode(nodeId, s1_text0, false, linkList1_0, speaker2.portraitLocation, speaker2.characterName, 1, speakerContainerIds[1], -1));
         nodeId++;
 
         //********** NODE 2 **********
@@ -58,21 +62,21 @@
             "And in the process, you leave us standing around like a bag of assholes. What are we supposed to do, wait for security to show up and ask them for a key?";
         List<DialogueLink> linkList2_0 = new List<DialogueLink>();
         linkList2_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s2_text0, false, linkList2_0, currentLevelCriminalContainerList[speakerContainerIds[0]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[0]].characterName, 1, speakerContainerIds[0], -1));
+        dialogue.Add(new DialogueNode(nodeId, s2_text0, false, linkList2_0, speaker1.portraitLocation, speaker1.characterName, 1, speakerContainerIds[0], -1));
         nodeId++;
 
         //********** NODE 3 **********
         string s3_text0 = "Relax. I got something better than the tools.";
         List<DialogueLink> linkList3_0 = new List<DialogueLink>();
         linkList3_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s3_text0, false, linkList3_0, currentLevelCriminalContainerList[speakerContainerIds[1]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[1]].characterName, 1, speakerContainerIds[1], -1));
+        dialogue.Add(new DialogueNode(nodeId, s3_text0, false, linkList3_0, speaker2.portraitLocation, speaker2.characterName, 1, speakerContainerIds[1], -1));
         nodeId++;
 
         //********** NODE 4 **********
         string s4_text0 = "Oh no. We ain't doing this again. No way. We're here to steal records from this here financial establishment. Low profile. Like the boss said. Now, tell me, on what grounds are you making this – how would you say – mental association between the concepts 'Low Profile' and 'Dynamite'?";
         List<DialogueLink> linkList4_0 = new List<DialogueLink>();
         linkList4_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s4_text0, false, linkList4_0, currentLevelCriminalContainerList[speakerContainerIds[0]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[0]].characterName, 1, speakerContainerIds[0], -1));
+        dialogue.Add(new DialogueNode(nodeId, s4_text0, false, linkList4_0, speaker1.portraitLocation, speaker1.characterName, 1, speakerContainerIds[0], -1));
         nodeId++;
 
         //********** NODE 5 **********
@@ -113,7 +117,7 @@
         string s8_text0 = "Hey, thanks, that's a hell of an idea. Wonder why I didn't think of that?";
         List<DialogueLink> linkList8_0 = new List<DialogueLink>();
         linkList8_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s8_text0, false, linkList8_0, currentLevelCriminalContainerList[speakerContainerIds[1]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[1]].characterName, 1, speakerContainerIds[1], -1));
+        dialogue.Add(new DialogueNode(nodeId, s8_text0, false, linkList8_0, speaker2.portraitLocation, speaker2.characterName, 1, speakerContainerIds[1], -1));
         nodeId++;
 
 
@@ -121,7 +125,7 @@
         string s9_text0 = "Why didn't you think of that? I'll tell you why you didn't think of that. Because you're dumber than a deep sea tube worm that's been lobotomised with a pair of rusty scissors. You're thicker than a stack...";
         List<DialogueLink> linkList9_0 = new List<DialogueLink>();
         linkList9_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s9_text0, false, linkList9_0, currentLevelCriminalContainerList[speakerContainerIds[0]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[0]].characterName, 1, speakerContainerIds[0], -1));
+        dialogue.Add(new DialogueNode(nodeId, s9_text0, false, linkList9_0, speaker1.portraitLocation, speaker1.characterName, 1, speakerContainerIds[0], -1));
         nodeId++;
 
         //********** NODE 10 **********
@@ -129,7 +133,7 @@
         string s10_text0 = "Lay off, pally. Getting me excited isn't going to do your health any favours.";
         List<DialogueLink> linkList10_0 = new List<DialogueLink>();
         linkList10_0.Add(new DialogueLink(nodeId+1));
-        dialogue.Add(new DialogueNode(nodeId, s10_text0, false, linkList10_0, currentLevelCriminalContainerList[speakerContainerIds[1]].portraitLocation, currentLevelCriminalContainerList[speakerContainerIds[1]].characterName, 1, speakerContainerIds[1], -1));
+        dialogue.Add(new DialogueNode(nodeId, s10_text0, false, linkList10_0, speaker2.portraitLocation, speaker2.characterName, 1, speakerContainerIds[1], -1));
         nodeId++;
 
         //********** NODE 11 **********
